A transaction record exposes the id of its final document, but nothing says directly whether such a document exists yet. A bound view must interpret the raw number itself. The record should offer a bindable yes/no answer that refreshes only when it really changes.

The setter of IdDokumentuKoncowego stores a different id and raises PropertyChanged for that one name. That is enough to display the number, but a view that wants a checkbox, or a button enabled once the final document exists, has to turn an Int64 into a yes or no on its own. Each such view then carries its own idea of which values mean "no document".

I want the record to answer this itself through a read-only MaDokumentKoncowy, computed from idDokumentuKoncowego as greater than zero. A separate stored bool could drift away from the id and would add to the serialized state, so I derive it. I base it on the id rather than on NumerDokumentuKoncowego, because the number is display text and may be set at a different moment. Treating zero and below as "none" fits the default of an Int64 field, and the history writer already tests IdTransakcji with the same <= 0 condition. That negative document ids never denote a real document is probably true, but it still has to be checked.

A computed property has no setter to announce it, so the id setter must do that. It reads the answer before assigning and, after the usual notification, raises a second one only if the answer differs. Going from 0 to 15 raises just IdDokumentuKoncowego today; afterwards it raises that first and then MaDokumentKoncowy, which reads true. Going from 15 to 27 still raises only the id event, since the answer stays true. Assigning 15 again raises nothing in either case.

A test should pin down those three sequences, plus 15 back to 0, where both events fire and the property reads false. A listener that counts every event will see one more when the answer flips. A grid that generates its columns from public properties would probably gain a column, so such views deserve a quick check.

@@ -151,8 +151,15 @@
             {
                 if (idDokumentuKoncowego != value)
                 {
+                    bool mialDokumentKoncowy = MaDokumentKoncowy;
                     idDokumentuKoncowego = value;
                     NotifyPropertyChanged(new PropertyChangedEventArgs("IdDokumentuKoncowego"));
+                    // MaDokumentKoncowy is computed from this id and has no setter of its own, so
+                    // its change is announced here.
+                    if (mialDokumentKoncowy != MaDokumentKoncowy)
+                    {
+                        NotifyPropertyChanged(new PropertyChangedEventArgs("MaDokumentKoncowy"));
+                    }
                 }
             }
         }
@@ -169,6 +176,15 @@
                     NotifyPropertyChanged(new PropertyChangedEventArgs("NumerDokumentuKoncowego"));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the record points at a final document. An id of zero, the default, or below
+        /// means that there is none.
+        /// </summary>
+        public bool MaDokumentKoncowy
+        {
+            get { return idDokumentuKoncowego > 0; }
         }
 
         public DateTime DataImportu
